Renaming a relation class can fail without the caller ever knowing. Assigning ClsName gives nothing back when there is no native class, when the name cannot be converted, or when the native rename is refused. Callers need a way to rename a relation class that tells them whether it worked, so they can warn the user. Existing code that assigns ClsName must keep working as it does now.

The only rename I see here is the ClsName setter, and it drops three different failures. With a null native pointer it returns at once. When ManagedString2UnmanagedStringA yields null it skips the native call. When fSetName does run, its result lands in a local called re that nothing reads. A property setter has no return value, so a caller can only assign the name, read ClsName back and compare. That is a roundabout check, and the getter returns an empty string when the base info is unreadable, so a mismatch does not clearly mean a refused rename.

I want a method, Rename, that does the same work and returns a bool. Throwing from the setter would also expose the failure, but code that assigns ClsName today carries on after a failed rename, and an exception would break it. A field holding the last result would be easy to forget and could go stale. SyncMetadata already has the shape I need: an explicit operation on the native class that returns true for a positive native result. Rename fits right after it, with the same MarshalAs attribute on its return value.

The setter then only calls Rename and ignores the answer. That keeps the conversion, the native call and the freeing of the converted string in one place, so the two ways of renaming cannot drift apart. For an assignment nothing changes: a missing native class still does nothing, a failed conversion still skips fSetName, and the buffer is still freed after the call. I leave Rename non-virtual, as SyncMetadata is, so the setter always runs this code.

Take a loaded class and the new name "OwnerParcel". If fSetName returns 1, the present setter stores 1 in re and discards it, while Rename returns true. If fSetName returns 0, the present setter looks exactly the same from outside, while Rename returns false. If the conversion yields null, fSetName is never reached in either version, but Rename now says false because nret keeps its starting value of 0. The one assumption is that fSetName reports success with a positive number. fSynBaseInfo is read that way, so it is probably true here too, but it should be checked against the native side, as should the result fitting an int.

A test should rename an open class, expect true, and read the new name back through ClsName. A second should attempt a rename that the database refuses, perhaps a name already taken, and expect false with the old name still in place. A third should assign ClsName directly in both situations and confirm that it neither throws nor behaves differently from today. The program constructs RelationCls from a database and calls the static Remove elsewhere, and neither use touches renaming, so those callers need no change.

@@ -54,19 +54,9 @@
             }
             set
             {
-                if ((CRelationCls*)m_native == null)
-                {
-                    return;
-                }
-                // The converted name is freed right after fSetName, a failed conversion skips the
-                // call, and the result of fSetName is not reported.
-                sbyte* cname = null;
-                cname = Module1.ManagedString2UnmanagedStringA(value);
-                if (cname != null)
-                {
-                    var re = RelationClsHandle.op_MemberSelection(m_native)->fSetName(cname);
-                    Module1.Free((void*)cname);
-                }
+                // A setter cannot report failure, so the result is dropped here; callers that
+                // need it use Rename directly.
+                Rename(value);
             }
         }
 
@@ -621,6 +611,31 @@
             nret = RelationClsHandle.op_MemberSelection(m_native)->fSynBaseInfo();
             return nret > 0;
 
+        }
+
+        /// <summary>
+        /// 重命名关系类，与设置ClsName相同，但返回是否成功
+        /// </summary>
+        /// <param name="name">新的关系类名称</param>
+        /// <returns>是否重命名成功</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Rename(string name)
+        {
+            if ((CRelationCls*)m_native == null)
+            {
+                return false;
+            }
+            sbyte* cname = null;
+            int nret = 0;
+
+            cname = Module1.ManagedString2UnmanagedStringA(name);
+            // A failed conversion skips the native call, so nret stays 0 and the result is false.
+            if (cname != null)
+            {
+                nret = RelationClsHandle.op_MemberSelection(m_native)->fSetName(cname);
+                Module1.Free((void*)cname);
+            }
+            return nret > 0;
         }
 
         /// <summary>
